The tap calculations return unusable values when a flow pressure is negative. The tapping flow becomes NaN for any tapping pressure below 0 hPa, although a tap without pressure simply delivers nothing. A negative minimum flow pressure enters the calculation pressure unchecked, so the upper flow comes out too high, and at -3000 hPa or below it is infinite or NaN.

Negative flow pressures should count as 0 hPa in all three calculations. Results for pressures of 0 hPa and above must stay as they are. The summaries should describe this behaviour and state the formulas actually used.

BerechneEntnahmeVolumenstromAnhandOberenDurchfluss multiplies obererDurchflussVo by the square root of entnahmeDruckPe divided by P0FlkInHPa. Nothing checks the sign of the pressure first. Math.Sqrt returns NaN for a negative argument and does not throw, so a tapping pressure just below zero yields a Volumenstrom built from NaN. Every sum or comparison that uses this flow afterwards is then silently wrong, and the cause is hard to trace back to this method.

A negative tapping pressure is probably a realistic input. The discharge time service passes a fließdruck into this method, and if such a pressure is what remains after height and pipe losses, it can fall below zero in an undersized installation. The physical answer in that case is clear: without pressure at the tap no water comes out, so the flow is 0 l/s. The formula already gives that value at exactly 0 hPa, which means that holding the pressure at zero continues the curve without a jump.

GetBerechnungsDruck has a less visible form of the same weakness. It averages the minimum flow pressure with P0FlkInHPa, so a moderately negative value still gives a positive calculation pressure and looks harmless. BerechneOberenDurchflussAusVrWert divides by the root of that pressure ratio, so a negative minimum pressure inflates the upper flow. At -3000 hPa the average is zero and the division gives infinity for a positive vR. Below that value the root is NaN.

With vR at 0.1 l/s and a minimum flow pressure of -500 hPa, the present lines compute pY as 1250 and an upper flow of about 0.1549 l/s. With the negative value counted as 0 hPa, pY is 1500 and the flow is about 0.1414 l/s, the same as for a minimum pressure of 0 hPa. For the tapping flow, take obererDurchflussVo at 0.2 l/s and Pe at -300 hPa. Today the ratio is -0.1 and the result is NaN; afterwards the ratio is 0 and the result is 0 l/s. At 1500 hPa the same tap gives about 0.1414 l/s both before and after.

I want the rule in one private helper, GetWirksamerFließdruckInHPa, which returns the larger of the pressure in hPa and zero. The alternative of testing the final flow for NaN would repair only the tapping method, and it would miss the -500 hPa case in GetBerechnungsDruck, where the result is finite but wrong. Throwing an exception is no better, because a tap without pressure is a legitimate outcome of a hydraulic calculation and callers would have to handle it. Taking the root of the absolute value would be worse still, since it would report a flow that does not exist.

BerechneOberenDurchflussAusVrWert needs no code of its own for this. It obtains pY from GetBerechnungsDruck, and once the minimum pressure cannot go below zero, pY is at least 1500 hPa. The root in the divisor is therefore always positive. Callers that use GetBerechnungsDruck directly get the same lower bound, which matters because the discharge time service feeds its result into the tapping flow calculation. The signatures and P0FlkInHPa remain unchanged, and Math.Max leaves any pressure of 0 hPa or more as it is. It also passes a NaN input through, so a pressure that is already invalid is not disguised as zero.

The summaries need correcting along with the behaviour. The one for the upper flow says VL=Vf√(Pfl/P0fl), whereas the method divides by the root and uses the averaged pressure. The one for GetBerechnungsDruck writes Pe where the code uses the reference pressure, and Pe means the tapping pressure in the neighbouring method. Describing a lower bound next to a wrong formula would only confuse readers, so both should state what is computed.

Tests should pin a tapping flow of 0 l/s at -300 hPa and at 0 hPa, and an unchanged flow at 1500 and 3000 hPa. For GetBerechnungsDruck, -500 and -4000 hPa should both give 1500 hPa, while 1000 hPa still gives 2000 hPa. The upper flow should be finite at -3000 hPa. It still has to be checked whether any caller tests for NaN to recognise missing pressure, because such a test would no longer trigger for negative pressures.

@@ -4,6 +4,8 @@
  * BerechneOberenDurchflussAusVrWert first averages the minimum flow pressure with that reference
  * via GetBerechnungsDruck. Its result can then go into
  * BerechneEntnahmeVolumenstromAnhandOberenDurchfluss for a given tapping pressure.
+ * Flow pressures below 0 hPa count as 0 hPa in all of these calculations: a tap without pressure
+ * delivers nothing, and a negative pressure ratio has no real square root.
  * VolumenstromUndFließdruck just carries a flow, a pressure and a flag together.
  */
 using System;
@@ -17,7 +19,8 @@
     public const double P0FlkInHPa = 3000;
 
     /// <summary>
-    /// VL=Vf√(Pfl/P0fl)
+    /// Vo=Vr/√(pY/P0fl) mit pY=(P0fl+Pfl)/2
+    /// Ein negativer Mindestfließdruck zählt als 0 hPa.
     /// </summary>
     /// <param name="vR">berechnungsDurchfluss in l/s</param>
     /// <param name="mindestFließdruck">mindestFließdruck in hPa</param>
@@ -26,7 +29,9 @@
     {
       var pY = GetBerechnungsDruck(mindestFließdruck).InHPa;
       // Example: vR 0.1 l/s and a minimum flow pressure of 1000 hPa give pY = (1000 + 3000) / 2 =
-      // 2000, so the result is 0.1 / √(2000/3000) ≈ 0.1225 l/s.
+      // 2000, so the result is 0.1 / √(2000/3000) ≈ 0.1225 l/s. A minimum flow pressure of -500 hPa
+      // counts as 0 hPa, which gives pY = 1500 and ≈ 0.1414 l/s. pY is never below 1500, so the
+      // divisor is always positive.
       var volumenstrom = Volumenstrom.FromLtrProSek(vR.InLtrProSek / Math.Sqrt(pY / P0FlkInHPa));
       return volumenstrom;
     }
@@ -36,23 +41,36 @@
     /// </summary>
     /// <param name="obererDurchflussVo">obererDurchflussVo in l/s</param>
     /// <param name="entnahmeDruckPe">entnahmeDruckPe in hPa</param>
-    /// <returns>entnahmeVolumenstromVe in l/s</returns>
+    /// <returns>entnahmeVolumenstromVe in l/s; 0 l/s, wenn entnahmeDruckPe nicht über 0 hPa liegt</returns>
     public static Volumenstrom BerechneEntnahmeVolumenstromAnhandOberenDurchfluss(Volumenstrom obererDurchflussVo, Druck entnahmeDruckPe)
     {
       // At Pe equal to 3000 hPa the factor is 1 and Ve equals Vo; at 1500 hPa the factor is about
-      // 0.707.
-      var entnahmeVolumenstromVe = Volumenstrom.FromLtrProSek(obererDurchflussVo.InLtrProSek * Math.Sqrt(entnahmeDruckPe.InHPa / P0FlkInHPa));
+      // 0.707. At 0 hPa and below the factor is 0, so no water flows.
+      var druckVerhältnis = GetWirksamerFließdruckInHPa(entnahmeDruckPe) / P0FlkInHPa;
+      var entnahmeVolumenstromVe = Volumenstrom.FromLtrProSek(obererDurchflussVo.InLtrProSek * Math.Sqrt(druckVerhältnis));
       return entnahmeVolumenstromVe;
     }
 
     /// <summary>
-    /// Berechnet (Pe+Pfl)/2
+    /// Berechnet (P0fl+Pfl)/2
+    /// Ein negativer Mindestfließdruck zählt als 0 hPa, das Ergebnis ist also mindestens P0fl/2.
     /// </summary>
     /// <param name="mindestFließdruck">Pfl in hPa</param>
-    /// <returns>(Pe+Pfl)/2</returns>
+    /// <returns>(P0fl+Pfl)/2</returns>
     public static Druck GetBerechnungsDruck(Druck mindestFließdruck)
     {
-      return Druck.FromHPa((mindestFließdruck.InHPa + P0FlkInHPa) / 2);
+      return Druck.FromHPa((GetWirksamerFließdruckInHPa(mindestFließdruck) + P0FlkInHPa) / 2);
+    }
+
+    /// <summary>
+    /// Liefert den Fließdruck, der an der Armatur wirkt: negative Werte zählen als 0 hPa
+    /// </summary>
+    /// <param name="fließdruck">fließdruck in hPa</param>
+    /// <returns>max(fließdruck, 0) in hPa</returns>
+    private static double GetWirksamerFließdruckInHPa(Druck fließdruck)
+    {
+      // Math.Max passes NaN through, so an invalid pressure is not turned into 0 hPa.
+      return Math.Max(fließdruck.InHPa, 0);
     }
   }
 
